An upgrade field only starts listening for unlock updates after the player has spawned and its data is read. Until then, any unlock posted is missed, so the field keeps showing as locked, with the buy button state wrong, until another update happens to arrive. Also, a field marked selected in the editor asks the controller to select "Not Found" on its first frame. Fields should follow unlock updates for their whole lifetime, and should report a selection only once their real name is known. The bought check and the unlock check must also always agree on which saved slot a field refers to.

Start does three things in sequence. It applies the saved lock state through UpdateUnlocks. Then it waits frame by frame until the player exists, fills in the name, cost and stats from the player data, and sets the labels. Only at the very end does it register OnUpdateUnlocks with the NotificationCenter. The comment above that final block already admits the cost: any NotificationUpdatedUnlocks posted while the field is waiting for the player goes nowhere. The lock state that was read on the first frame stays in place even after the save has changed.

The lock state needs none of the player data. For the lock state, UpdateUnlocks reads only the GameObject name, the controller's shop type and PlayerValues, and the comment at the top of Start says so. Nothing stops the observer from being registered before the wait, so I register it on the first frame, right next to the first UpdateUnlocks call. OnDestroy already removes the observer. Registering early also means a field destroyed while it is still waiting removes a registration that really exists. Today that same removal targets one that was never added.

Running UpdateUnlocks before the data is loaded exposes a second problem, and it is already present now. UpdateUnlocks ends by calling upgradesViewController.OnSelectItem(upgradeName) whenever isSelected is true. On the first frame upgradeName is still its default "Not Found". So a field marked selected in the editor sends the controller a selection for "Not Found" before Start later sends the real name. With early registration, every unlock posted during the wait would repeat that bogus call. I add a private isLoaded flag that Start sets once the name is known. UpdateUnlocks then passes the selection on only when isSelected and isLoaded are both true. Start already calls OnSelectItem(upgradeName) after the labels are set, so selection before loading is not lost. It is handed over once, with the right name.

I set isLoaded = true directly after the player block, before the name, texture and cost labels are written, and not after UpdateCostLabel. Nothing that reads the flag cares about the labels, only about upgradeName. Setting it first also keeps a half-wired field from staying unloaded forever just because a later label assignment failed. In the test setup the fields get a name label, a percentage label, an icon and a select sprite, but no cost label. Setting the flag early keeps that case from changing how selection behaves.

Two concrete cases. A Health field with isSelected set in the editor, on a frame where the player does not exist yet: today UpdateUnlocks runs, finds isSelected, and calls OnSelectItem("Not Found"). With the flag, that first UpdateUnlocks only sets the sprites and colours, and the one OnSelectItem comes from Start with the real name. For the test shop that name is probably the one shown as "TOUGH". The second case is a SpecialAttacks field whose name ends in 4, which is unlocked in the save while the field waits for the player. Today isUnlocked stays false and the sprites stay locked. With early registration, OnUpdateUnlocks runs, UpdateUnlocks resolves slot 4 to saved ID 6, IsSpecialUnlocked(6) is read, and the field unlocks on that frame.

Once UpdateUnlocks can run at any point in the field's life, I want the slot-to-saved-ID mapping in one place. Right now IsBought and UpdateUnlocks each parse the last character of the name and each repeat the fist/sword arithmetic. Slots 0 to 2 become IDs 1 to 3 and slots 3 to 5 become IDs 5 to 7. The comment in IsBought says this must stay in step with SaveBoughtUpgrade, yet a second copy sits in UpdateUnlocks with nothing tying the two together. If one copy drifts, the field could show an item as bought in the cost label while UpdateUnlocks reads it as unlocked, or the other way round. I move the parsing and the mapping into a private GetSavedID. IsBought and UpdateUnlocks both call it, and both comments move with the code.

GetSavedID does the mapping only for UpgradeShopType.SpecialAttacks. For every other shop type it returns the parsed digit unchanged, which is exactly what both methods use today for Health and Stamina. For other shop types IsBought still takes the default branch and returns false, and UpdateUnlocks still leaves isUnlocked alone, so nothing changes there. The single-digit rule stays: a name that does not end in 0 to 9 still makes int.Parse throw, now from one spot instead of two. The arithmetic is the same expression, so slot 0 still gives 1, slot 2 gives 3, slot 3 gives 0 + 1 + 4 = 5, and slot 5 gives 2 + 1 + 4 = 7.

I considered two other fixes. One is to keep the late registration and call UpdateUnlocks again after loading. That would cover the gap only at the moment loading finishes, and a field that never loads, because the player never spawns in that scene, would still ignore unlocks forever. The other is to have the controller push the unlock state itself. That would move a concern the field already handles through the notification into another class. Registering early uses the mechanism the field already has and closes the gap for the whole lifetime.

I also considered moving the whole player-data block into its own method. That would reindent the Health, Stamina and SpecialAttacks branches without changing what they do, so I leave them where they are. The redundant player != null check after the wait loop stays as well.

The SetItemLock call in UpdateUnlocks touches lockedSprites, unlockedSprites, the name label, the icon, the sliders, every child label, and, for Health and Stamina, percentageLabel. All of those are editor references that already exist on the first frame, and UpdateUnlocks already runs on the first frame today. Running it again during the wait adds no new dependency on player data. The slider foreground colours come from the controller's colours, not from the slider values, so they are safe before the values are filled.

For callers, the visible difference is twofold. The controller no longer receives an OnSelectItem("Not Found") from a field's first frame. And fields now react to unlock notifications posted before the player exists. The controller counts unlocked fields through isUnlocked, and that count will now reflect unlocks made during the wait rather than a stale value. SetBought, SetSelectionColor, UpdateCostLabel, isSelected and isUnlocked keep their names and behaviour.

A test should create a field with no player present, unlock its slot in PlayerValues, post NotificationUpdatedUnlocks, and check that isUnlocked becomes true before any player exists. A second test should mark a field isSelected, keep the player absent for a frame, and check that the controller's selection is never "Not Found" and ends up as the field's real name after the player appears. The existing checks that the name label reads "TOUGH" and the percentage label reads "+50%" must keep passing unchanged. A small table test over names ending in 0 to 5 in a SpecialAttacks shop should pin the saved IDs 1, 2, 3, 5, 6, 7, so the shared mapping cannot drift from SaveBoughtUpgrade without a test noticing.

@@ -82,13 +82,20 @@
 	public bool isUnlocked = false;
 
 	/// <summary>
+	/// Whether the name, cost and stats have been read from the player data.
+	/// </summary>
+	private bool isLoaded = false;
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	IEnumerator Start()
 	{
 		// The unlock state depends only on saved values, so it is set before waiting for the
-		// player to exist.
+		// player to exist. The observer is added first so that unlocks posted while waiting are
+		// applied straight away instead of being missed.
 		UpgradeShopType shopType = upgradesViewController.shopType;
+		NotificationCenter.AddObserver(this, NotificationUpdatedUnlocks, OnUpdateUnlocks);
 		UpdateUnlocks();
 
 		Player player = Singleton<CharactersController>.Instance.player;
@@ -175,8 +182,9 @@
 			}
 		}
 		
-		// Runs for every shop type; the observer is only added here, so updates that come before
-		// the player spawns are missed.
+		// Runs for every shop type. The name is known from here on, so selections are passed on
+		// to the controller only after this point.
+		isLoaded = true;
 		upgradeNameLabel.text = upgradeName.ToUpper();
 		texIcon.mainTexture = texture;
 		UpdateCostLabel();
@@ -187,8 +195,6 @@
 			// name is known.
 			upgradesViewController.OnSelectItem(upgradeName);
 		}
-		
-		NotificationCenter.AddObserver(this, NotificationUpdatedUnlocks, OnUpdateUnlocks);
 	}
 
 	/// <summary>
@@ -227,34 +233,49 @@
 	/// <returns><c>true</c> if this instance is bought; otherwise, <c>false</c>.</returns>
 	private bool IsBought()
 	{
+		int savedID = GetSavedID();
+		UpgradeShopType shopType = upgradesViewController.shopType;
+
+		switch (shopType)
+		{
+			case UpgradeShopType.Health:
+			case UpgradeShopType.Stamina:
+			{
+				return PlayerValues.IsBonusBought(savedID);
+			}
+			case UpgradeShopType.SpecialAttacks:
+			{
+				return PlayerValues.IsSpecialBought(savedID);
+			}
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Gets the ID under which this field's slot is stored in the player values.
+	/// </summary>
+	/// <returns>The saved ID.</returns>
+	private int GetSavedID()
+	{
 		// The slot number is the last character of the GameObject name, so names must end in a
 		// single digit 0-9, or int.Parse throws.
-		int boughtID = int.Parse(this.name[this.name.Length-1].ToString());
-		UpgradeShopType shopType = upgradesViewController.shopType;
-
-		switch (shopType)
-		{
-			case UpgradeShopType.Health:
-			case UpgradeShopType.Stamina:
-			{
-				return PlayerValues.IsBonusBought(boughtID);
-			}
-			// Slots 0-2 map to fist IDs 1-3 and slots 3-5 map to sword IDs 5-7. For example, slot
-			// 4 gives 4 % 3 + 1 + 4 = 6. This must stay in step with SaveBoughtUpgrade.
-			case UpgradeShopType.SpecialAttacks:
-			{
-				int weaponTypeID = 0;
-				if (boughtID > 2)
-				{
-					weaponTypeID = 1;
-				}
-				boughtID = boughtID % 3 + 1;
-				boughtID += weaponTypeID * 4;
-				return PlayerValues.IsSpecialBought(boughtID);
-			}
-			default:
-				return false;
-		}
+		int savedID = int.Parse(this.name[this.name.Length - 1].ToString());
+
+		// Slots 0-2 map to fist IDs 1-3 and slots 3-5 map to sword IDs 5-7. For example, slot
+		// 4 gives 4 % 3 + 1 + 4 = 6. This must stay in step with SaveBoughtUpgrade.
+		if (upgradesViewController.shopType == UpgradeShopType.SpecialAttacks)
+		{
+			int weaponTypeID = 0;
+			if (savedID > 2)
+			{
+				weaponTypeID = 1;
+			}
+			savedID = savedID % 3 + 1;
+			savedID += weaponTypeID * 4;
+		}
+
+		return savedID;
 	}
 
 	/// <summary>
@@ -318,25 +339,16 @@
 	/// </summary>
 	void UpdateUnlocks()
 	{
-		int boughtID = int.Parse(this.name[this.name.Length - 1].ToString());
+		int savedID = GetSavedID();
 		UpgradeShopType shopType = upgradesViewController.shopType;
 
 		if (shopType == UpgradeShopType.SpecialAttacks)
 		{
-			int weaponTypeID = 0;
-			if (boughtID > 2)
-			{
-				weaponTypeID = 1;
-			}
-			boughtID = boughtID % 3 + 1;
-			boughtID += weaponTypeID * 4;
-
-
-			if (PlayerValues.IsSpecialBought(boughtID) == true)
+			if (PlayerValues.IsSpecialBought(savedID) == true)
 			{
 				isUnlocked = false;
 			}
-			else if (PlayerValues.IsSpecialUnlocked(boughtID) == true)
+			else if (PlayerValues.IsSpecialUnlocked(savedID) == true)
 			{
 				isUnlocked = true;
 			}
@@ -347,11 +359,11 @@
 		}
 		else if (shopType == UpgradeShopType.Stamina || shopType == UpgradeShopType.Health)
 		{
-			if (PlayerValues.IsBonusBought(boughtID) == true)
+			if (PlayerValues.IsBonusBought(savedID) == true)
 			{
 				isUnlocked = false;
 			}
-			else if (PlayerValues.IsBonusUnlocked(boughtID) == true)
+			else if (PlayerValues.IsBonusUnlocked(savedID) == true)
 			{
 				isUnlocked = true;
 			}
@@ -364,8 +376,9 @@
 		SetItemLock(!isUnlocked);
 
 		// Selection is applied again because the controller's buy button state depends on
-		// isUnlocked.
-		if (isSelected)
+		// isUnlocked. Until the player data is read the name is still the placeholder, so Start
+		// passes the selection on once the name is known instead.
+		if (isSelected && isLoaded)
 		{
 			upgradesViewController.OnSelectItem(upgradeName);
 		}
